TotalRMSCalculations takes far more lines than its job needs. The three static settings are each spelled out as a private field plus a property that only passes the value through, with summaries that call them getters although they can also be assigned. There is a constructor that does nothing, and the same summing loop is written out again for Pwr, PSD and ESD, with a squared variant for RMS. That buries the formula that tells one scaling from another. Please make the class concise, so each scaling reads as its formula. Totals, exceptions and everything callers use must stay the same.

The class has two kinds of longhand, and they hide the same thing. At the top, three settings take up a region of private fields and then a region of properties. In the calculation, every scaling that sums anything opens with its own copy of an indexed loop. What matters to a reader is which settings exist and how one scaling's formula differs from the next, and both have to be dug out of repeated scaffolding.

The settings come first. YAxisDisplay, Scaling and WindowTypeFactor each have a private static field, and their get and set bodies only return or assign it. There is no validation, conversion or notification in any of them, so the separate field does nothing that a static auto-implemented property does not do by itself. The starting values match as well: null for the two strings and 0 for the double, because the present fields have no initialisers.

The documentation has drifted too. Each property's summary calls it a getter, although all three have setters, and the first one uses the name of the private field, which disappears. The returns tags only repeat a name. I rewrite the summaries to say what each setting is for, which also stops the first from pointing at something that no longer exists.

One existing remark is worth keeping: the value is shared across the process, so assigning it affects later calculations on any instance. Today it sits inside YAxisDisplay and speaks of the backing field. The same is true of all three properties, so I move it to the top of the region and word it in terms of the properties. That warning matters, since callers assign these values on the type and then run the calculation on an instance.

Making the settings instance members, or passing them as arguments, is tempting, because shared mutable state is the deeper awkwardness here. It is a different job, though. Callers assign TotalRMSCalculations.Scaling and its companions through the type name, and some code sets only WindowTypeFactor, to 1.5 or 1.0, probably relying on another place to run the sum. Changing that would break them, so the properties stay public, static and of the same types.

The parameterless constructor has an empty body and a summary that says only that it is the main constructor. With no other instance constructor declared, C# supplies a public parameterless one for a class like this, so new TotalRMSCalculations() still compiles and behaves the same. If someone later adds a constructor with parameters, they will have to write the empty one back, but that is an ordinary rule of the language and no reason to keep the boilerplate now.

Then the loops. Pwr, PSD and ESD start with exactly the same two lines, adding tempBuff[i] from leftIndex while i is below rightIndex. RMS has the same bounds but adds the square. A change to how the range is walked would have to be made four times, and a reader has to compare the loops to learn that three are identical. I want one place for the plain sum and one for the sum of squares, each with a name that says which it is.

So I add two small private static methods, SumValues and SumOfSquares. Each takes the buffer, a start index and an end index that is left out, which is the half-open range the loops use now. I name the last parameter endIndex and document it as the first element left out, because the variable passed in is still called rightIndex and that name does not say whether its element is counted.

LINQ is the obvious alternative, and Skip, Take and Sum would fit on one line. I decide against it because it treats a bad range differently. Take the buffer 0, 3, 4, 12, a start of 1 and an exclusive end of 5. The present loop adds 3, 4 and 12, then reads index 4 and throws IndexOutOfRangeException. Skip and Take would quietly stop at the end and hand back 19. A wrong range must not turn into a plausible total, so the helpers keep indexing the array directly.

A single helper taking a delegate for the per-element term would also cover RMS. It would add a lambda at each call and an indirect call per element, all to serve two variants. Two plainly named methods read better in the switch. SumOfSquares has only one use, but it lets RMS read like its neighbours: get the sum, then apply the formula.

A worked case shows that the numbers hold. With the buffer 0, 3, 4, 12, a start of 1 and an exclusive end of 3, the RMS loop gives 9 plus 16, so 25, and with a window factor of 1 the total is 5. SumOfSquares walks indices 1 and 2 in the same order and returns 25, and the square root line is untouched, so the total is 5 again. For Pwr with a factor of 2, both forms sum to 7 and give 3.5.

PSD and ESD follow the same way, since only the origin of sum changes. With that buffer and range, a noiseBandwidth of 1.5 and a window factor of 1.5, PSD goes from 7 to 10.5 and back to 7 both before and after. For ESD, the explanation of why dividing by AverageTime / 1000 cancels out stays right below the sum. An empty range, where the end is not above the start, still yields a sum of 0, because each helper starts from 0 and never enters its loop.

With the loops gone, sum in CalculateTotal is no longer an accumulator. Each case that uses it assigns it first, so the initial 0 has no purpose, and I declare it without a value. The compiler then rejects any future case that reads sum before setting it, which is a small gain over a silent zero. total keeps its initial 0, because that is still what comes back when no case assigns it.

The one difference to be seen from outside is that an index error raised while summing now has a helper frame on top of the stack trace; the exception type is the same. A test should pin RMS, Pwr, PSD and ESD on a short buffer with hand-computed totals, one range that runs past the end and must throw, and a value assigned through the type being honoured by an instance created earlier. All of these should pass equally on the present code, which is the point of the exercise.

@@ -14,79 +14,25 @@
     /// </summary>
     public class TotalRMSCalculations
     {
-        #region private fields
-        /// <summary>
-        /// Display y Axis
-        /// </summary>
-        private static string yAxisDisplay;
-        /// <summary>
-        /// Main display (label)
-        /// </summary>
-        private static string scaling;
-        /// <summary>
-        /// Window type fact
-        /// </summary>
-        private static double windowTypeFactor;
-        #endregion
-
         #region accessors
-        /// <summary>
-        /// yAxisDisplay getter
-        /// </summary>
-        /// <returns>yAxis</returns>
-        public static string YAxisDisplay
-        {
-            // The backing field is static, so a value assigned here affects every later
-            // calculation in the process, whichever instance performs it.
-            get
-            {
-                return yAxisDisplay;
-            }
-            set
-            {
-                yAxisDisplay = value;
-            }
-        }
+        // The properties are static, so a value assigned here affects every later calculation in
+        // the process, whichever instance performs it.
 
         /// <summary>
-        /// Scaling getter
+        /// Y axis display; "dB" affects which bands CalculateTotal sums
         /// </summary>
-        /// <returns>Scaling</returns>
-        public static string Scaling
-        {
-            get
-            {
-                return scaling;
-            }
-            set
-            {
-                scaling = value;
-            }
-        }
+        public static string YAxisDisplay { get; set; }
 
         /// <summary>
-        /// WindowTypeFactor getter
+        /// Scaling that selects how CalculateTotal forms the total, such as "RMS" or "Pwr"
         /// </summary>
-        /// <returns>WindowTypeFactor</returns>
-        public static double WindowTypeFactor
-        {
-            get
-            {
-                return windowTypeFactor;
-            }
-            set
-            {
-                windowTypeFactor = value;
-            }
-        }
-        #endregion
+        public static string Scaling { get; set; }
 
         /// <summary>
-        /// Main constructor
+        /// Window type factor that the summed values are divided by
         /// </summary>
-        public TotalRMSCalculations()
-        {
-        }
+        public static double WindowTypeFactor { get; set; }
+        #endregion
 
         /// <summary>
         /// Calculate Total LCeq, 1/1 OCT CPB
@@ -99,7 +45,7 @@
         public double CalculateTotal(double[] tempBuff, int leftIndex, int rightIndex, double noiseBandwidth, double AverageTime)
         {
             double total = 0;
-            double sum = 0;
+            double sum;
             // Only element 1 is checked for the No_Data marker; when it matches, the result is
             // double.MinValue and nothing is summed.
             if (tempBuff[1] == (double)CalculationSupport.No_Data)
@@ -120,8 +66,7 @@
                     // WindowTypeFactor. For example, values 3 and 4 with factor 1 give sqrt(25) =
                     // 5.
                     case "RMS":
-                        for (int i = leftIndex; i < rightIndex; i++)
-                            sum += tempBuff[i]*tempBuff[i] ;
+                        sum = SumOfSquares(tempBuff, leftIndex, rightIndex);
 
                         total = Math.Sqrt(sum/ WindowTypeFactor);
                         break;
@@ -129,8 +74,7 @@
                     // Sums the values without squaring and then divides by WindowTypeFactor. For
                     // example, values 3 and 4 with factor 2 give 3.5.
                     case "Pwr":
-                        for (int i = leftIndex; i < rightIndex; i++)
-                            sum += tempBuff[i] ;
+                        sum = SumValues(tempBuff, leftIndex, rightIndex);
 
                         total = sum / WindowTypeFactor ;
                         break;
@@ -138,16 +82,14 @@
                     // Uses the same sum as Pwr, but scales it by noiseBandwidth before dividing by
                     // the window factor.
                     case "PSD":
-                        for (int i = leftIndex; i < rightIndex; i++)
-                            sum += tempBuff[i] ;
+                        sum = SumValues(tempBuff, leftIndex, rightIndex);
 
                         sum = sum * noiseBandwidth;
                         total = sum / WindowTypeFactor ;
                         break;
 
                     case "ESD":
-                        for (int i = leftIndex; i < rightIndex; i++)
-                            sum += tempBuff[i] ;
+                        sum = SumValues(tempBuff, leftIndex, rightIndex);
 
                         // Dividing by AverageTime / 1000 here and multiplying by it below cancel
                         // out, so the total equals the PSD total apart from rounding. An
@@ -169,5 +111,35 @@
             }
             return total;
         }
+
+        /// <summary>
+        /// Sum of the values from startIndex up to, but not including, endIndex
+        /// </summary>
+        /// <param name="values"> buffer to read from</param>
+        /// <param name="startIndex"> first element included</param>
+        /// <param name="endIndex"> first element left out</param>
+        private static double SumValues(double[] values, int startIndex, int endIndex)
+        {
+            double sum = 0;
+            for (int i = startIndex; i < endIndex; i++)
+                sum += values[i];
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Sum of the squared values from startIndex up to, but not including, endIndex
+        /// </summary>
+        /// <param name="values"> buffer to read from</param>
+        /// <param name="startIndex"> first element included</param>
+        /// <param name="endIndex"> first element left out</param>
+        private static double SumOfSquares(double[] values, int startIndex, int endIndex)
+        {
+            double sum = 0;
+            for (int i = startIndex; i < endIndex; i++)
+                sum += values[i] * values[i];
+
+            return sum;
+        }
     }
 }
